The live-instance counts written by UniqueIdStatUtil.Output drift from reality. Turning IsEnabled on or off while objects are alive unbalances them, so counts can go negative or never drop. Output can also report objects that are already unreachable. Counts should match the instances that were actually counted and are still alive.

Today the UniqueIdStat constructor adds one for the concrete type if UniqueIdStatUtil.IsEnabled is set at construction. The finalizer subtracts one if IsEnabled is set at finalization. The doc comment admits the weakness: the two checks read the flag at different times. A profiling switch is exactly the kind of thing that gets flipped mid-run. Take a test type such as Counted. Build two instances while disabled, enable, then build one more, so the count is 1. When all three are finalized with the flag still on, each finalizer decrements, since DeleteObject only skips types with no entry at all. The count ends at -2 instead of 0. The reverse also happens: an instance counted while enabled and finalized after disabling is never subtracted, so its type looks like a leak.

The cure is for each instance to remember whether it was counted, and to have the finalizer act on that memory instead of the global flag. A private bool set next to the NewObject call does this at the cost of one field per object. With it, the example above ends at 0. A counted instance finalized after IsEnabled is cleared is still subtracted. I keep the DeleteObject guard as it is, since it is harmless.

The second source of drift is in Output. It calls GC.Collect, which only queues unreachable objects for finalization. It then reads the dictionary at once, so a dropped Counted instance may still show 1 because its finalizer has not run yet. Output should collect, call GC.WaitForPendingFinalizers, and collect again. The wait has to happen before lock (dic) is taken. The finalizers call DeleteObject, which locks dic, so waiting while holding that lock would deadlock.

The comment above the collection and the finalizer's doc comment both need rewording to match. The output format, the sort and the file writing stay the same. A test should toggle IsEnabled between construction and release and expect 0 after Output. It should also create and drop enabled instances and expect the count back at its previous value.

@@ -22,16 +22,23 @@
                 UniqueID = gUniqueID++;
             }
 
-            if (UniqueIdStatUtil.IsEnabled) UniqueIdStatUtil.NewObject(this);
+            if (UniqueIdStatUtil.IsEnabled)
+            {
+                counted = true;
+                UniqueIdStatUtil.NewObject(this);
+            }
         }
 
+        // Whether this instance was added to the counts when it was built.
+        private bool counted;
+
         /// <summary>
-        /// Counts stay balanced only if IsEnabled has the same value when an object is built and
-        /// when it is finalized.
+        /// Only instances that were counted when built are subtracted, so counts stay balanced
+        /// even if IsEnabled changes while objects are alive.
         /// </summary>
         ~UniqueIdStat()
         {
-            if (UniqueIdStatUtil.IsEnabled) UniqueIdStatUtil.DeleteObject(this);
+            if (counted) UniqueIdStatUtil.DeleteObject(this);
         }
     }
 
@@ -75,7 +82,11 @@
 
         public static void Output(string fileName)
         {
-            // Forces a collection first so unreachable instances become due for finalization.
+            // Collects, lets the finalizers of unreachable instances run so their counts are
+            // subtracted, then collects again. The wait must stay outside the lock on dic,
+            // because finalizers take that lock.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
             GC.Collect();
             lock (dic)
             {
